A frozen track keeps playing its frozen sound after it should no longer match its units.

Turning the volume or pan knob of a frozen track has no audible effect. Playback and mixdown take the sound rendered at freeze time, and that sound already carries the old volume and pan.

Dragging units onto a frozen track has a similar problem. Only the tracks the units leave are unfrozen, so the joining units are not heard on the track they join.

Any change to what a frozen track's sound was made from should unfreeze the track, as a cast change already does. Unfreezing during playback must not release a sound the player is still using.

A frozen track is one where `Freeze` has rendered the valid timed units once into a work file, and `frozenSoundPath` points at that file. While the path is set, playback goes through `ScheduleForPlaying`, which loads the file into `frozenSound` and schedules it. The comment on `ScheduleForPlaying` says the units were rendered with the track's volume and pan, so the sound is played as it is. The frozen file therefore stands for three things at once: the track's units, its cast, and its volume and pan. It stays correct only while none of those change.

The `CastId` setter already respects this and calls `UnfreezeForcibly` after a cast change. `Receive` also respects it in part, unfreezing the tracks whose units are being moved. Two gaps remain.

The first gap is the `Volume` and `Pan` setters. They write `Data`, raise their notifications and stop there. Take a track frozen at Volume 0 whose knob is then turned to -6. `Data.Volume` becomes -6 and the header shows -6, but the next playback still schedules the file rendered at 0 dB, so the change is never heard. Pan behaves the same way. The knob's `VolumeEditedCommand` records an undo step for a change that does nothing.

The second gap is in `Receive`. The predicate given to `UnfreezeAllOf` matches a track only when one of the dragged units currently has that track's `GroupId`. When the method runs, those ids still name the tracks the units come from. The destination `group` matches only if a unit already belonged to it. Suppose a line is dragged from an unfrozen track A onto a frozen track B. The predicate is true only for A, and A is not frozen, so nothing is unfrozen. The unit then moves into B, and B keeps playing its old file, which lacks the new line, so the line is silent. `SceneCircuit.Relocation` probably unfreezes by the units' group ids as well, but that runs before or after reassignment in ways I would still have to check. The comment in `Receive` shows this method intends to own the decision for drag moves, so the destination belongs here too.

The lambda in `Receive` is also written `group => ...` while the method's own parameter is called `group`. That is easy to misread, and older language versions reject it outright. Since I am adding a test against the destination in that lambda, I rename its parameter to `track` and write the predicate as `track == group || units.Any(item => item.GroupId == track.Id)`. The destination can also be one of the source tracks, for instance a drop within the same lane. That case is covered by both halves of the predicate, and `UnfreezeForcibly` returns early on a track that is not frozen.

For volume and pan, I considered keeping the frozen sound and applying only the difference at playback. `ScheduleForPlaying` hands the buffer to `GeneralDescription` with nothing but a start, a length and the buffer. This file has no way to scale or pan a scheduled sound. Re-rendering on every knob movement would also be far too heavy. Unfreezing matches what the cast setter already does, and the user can freeze again once the mix is settled. So both setters call `UnfreezeForcibly` inside their "value changed" branch.

A knob drag sets the value many times, but only the first call does any work. After that, `IsFrozen` is false and the method returns at once. New tracks get their `Height` and `IsMuted` through object initializers, and those are never frozen, so construction is unaffected. Undoing a volume change does not refreeze the track, the same as undoing a cast change.

Unfreezing from a knob can now happen while the scene is playing, which a cast change could already do. `UnfreezeForcibly` calls `EndPlaying`, and that disposes `frozenSound` while the player may still be reading it. `FreezeCommand` already calls `this.parent.AudioControl.Stop()` before freezing a track. I do the same in `UnfreezeForcibly`, but only when a frozen sound is actually held (`frozenSound != null`), so unfreezing an idle track does not stop anything. `Stop` probably ends the scene's playback and may call `EndPlaying` itself. That is harmless, because `EndPlaying` tolerates a null buffer. The stop means turning a frozen track's knob during playback halts playback once. I prefer that to releasing a buffer in use, or to a knob that silently does nothing.

The comment on `ScheduleForPlaying` must now say that changing the volume or pan unfreezes the track. The `Receive` comment should name the destination track as well as the ones the units leave. `Volume` and `Pan` each get a short summary saying a change unfreezes the track, because a caller will notice the frozen state dropping.

A test should freeze a track with valid units and set its `Volume` to a different value, then expect `IsFrozen` false and the work file deleted. The same goes for `Pan`. Setting either to its current value must leave the track frozen. A `Receive` onto a frozen destination from an unfrozen source must unfreeze the destination. A `Receive` from one unfrozen track to another must unfreeze nothing and must not touch the audio control. Unfreezing a track that holds no scheduled frozen sound must not call `Stop`.

@@ -129,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The track's level in dB; a change unfreezes a frozen track, whose sound was rendered at
+        /// the old level.
+        /// </summary>
         public double Volume
         {
             get { return this.Data.Volume; }
@@ -137,10 +141,15 @@
                 if (this.Data.Volume != value)
                 {
                     this.Data.Volume = value; this.NotifyPropertyChanged(nameof(this.Volume), nameof(this.ActualVolume));
-                }
-            }
-        }
-
+                    this.UnfreezeForcibly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The track's pan; a change unfreezes a frozen track, whose sound was rendered with the
+        /// old pan.
+        /// </summary>
         public double Pan
         {
             get { return this.Data.Pan; }
@@ -149,6 +158,7 @@
                 if (this.Data.Pan != value)
                 {
                     this.Data.Pan = value; this.NotifyPropertyChanged(nameof(this.Pan), nameof(this.ActualPan));
+                    this.UnfreezeForcibly();
                 }
             }
         }
@@ -353,8 +363,9 @@
             var units = parameter.WalkerData.OfType<TimedUnitCircuit>().ToArray();
             if (!units.Any() || units.Any(item => item.Category != group.Category)) return;
             var destination = TimeSpan.FromSeconds(parameter.Location) - (units[parameter.BaseWalkerIndex].StartTime.Value - units.First().StartTime.Value);
-            // A frozen track's sound no longer matches once its units move.
-            UnfreezeAllOf(group => units.Any(item => item.GroupId == group.Id), false);
+            // A frozen track's sound no longer matches once its units move: neither the tracks the
+            // units leave nor the track they join (which may be one of them) keeps its frozen sound.
+            UnfreezeAllOf(track => track == group || units.Any(item => item.GroupId == track.Id), false);
             this.parent.RelocateUnits(units, group.Id, destination, false);
         }
 
@@ -449,6 +460,8 @@
         {
             if (!this.IsFrozen) return;
 
+            // The player may still be sounding the frozen sound; stop it before the sound is released.
+            if (this.frozenSound != null) this.parent.AudioControl.Stop();
             this.EndPlaying();
             try { File.Delete(this.frozenSoundPath); } catch (IOException) { }
             this.frozenSoundPath = null;
@@ -473,7 +486,8 @@
 
         /// <summary>
         /// Schedules the frozen sound from startLine, up to deadEnd when one is given. The units
-        /// were rendered with the track's volume and pan (Freeze), so the sound plays as it is.
+        /// were rendered with the track's volume and pan (Freeze), so the sound plays as it is;
+        /// a change of either unfreezes the track (Volume, Pan).
         /// </summary>
         public void ScheduleForPlaying(SoundPlayer player, TimeSpan startLine = default(TimeSpan), TimeSpan? deadEnd = null)
         {
